The two row counts, for processo and for lote-processamento, accept only the serialized search, while the paged queries also take an optional extra filter expression. A caller that pages with that extra filter gets a total covering more rows than the pages hold. Both counts should optionally honour the same expression, so totals agree with pages. Calls that pass only the serialized search must keep their current results.

Both counting methods take a single string, the serialized search, and build their predicate from that alone. After GetEntityQueryExpression fills entityQueryExpression, the only remaining step is the fallback to "true", and then the rows are counted. The file header says that the extra expression exists for the paged queries only, and the summary on the processo count says that it has no such input. The header's promise that a page and its count match therefore holds only while nobody uses the extra filter. That filter is in real use: LjEtlExpProcesso loads its lote-processamento list through the paged query and passes a jEntitySearch along with the serialized search.

Suppose the table holds 50 processo rows, the serialized search is empty, and the extra expression translates to a predicate B that 12 rows satisfy. The count today has nowhere to receive B, so its predicate becomes "true" and it returns 50, a total that promises far more pages than exist. With the expression accepted, the predicate becomes B and the count is 12. If the serialized search yields A as well, the predicate changes from A to "A And B".

I give each count an optional jEntitySearch argument that defaults to an empty string, the same name the paged side uses. The translation goes through EntityFilterHelper.JExpressionToEntitySql with the same objectParameters list that already holds the search parameters, so whatever the helper adds reaches the Where call through the existing ToArray. The step has to sit before the "true" fallback, because otherwise an empty search would produce "true And B" instead of plain B. Counting the rows of a paged query is no substitute, since Skip and Take would cap the result. A shared helper for all the queries would be tidier, but it would also mean reworking the paged methods, which this need does not call for.

An existing call with one argument compiles as before and receives the empty default. The new block is then skipped, and the predicate and count are what they are now. An expression that translates to nothing is also ignored, so an empty search still falls through to "true". A precompiled assembly calling the one-argument signature would need a rebuild, and a method group assigned to a one-argument delegate would stop compiling. I expect neither to matter here, but a quick search should confirm it. The header and the processo summary must change too, since both would otherwise deny that the counts accept the expression.

Tests should cover both counts with no extra expression, with the expression alone, and with it combined with a serialized search, including one where both sides carry parameters, to show that their names do not collide in the shared list. The most useful check compares each count with the number of rows its paged query returns for the same two inputs, with skip at 0 and a take larger than the table.

@@ -1,10 +1,11 @@
 /*
  * Exposes paged and counting queries over the processo table and the lote-processamento table,
- * each filtered by a serialized search list and, for the paged ones, an optional extra expression.
+ * each filtered by a serialized search list and an optional extra expression.
  * Every method turns its search list into an Entity SQL predicate plus an ObjectParameter list and
  * applies both to the matching DbContext set. The paged queries first run an authorization check
  * and then set IsSecure, which the check itself reads on later calls. Paging and counting share
- * the filter pipeline, so a page and its count match when they get the same serialized search.
+ * the filter pipeline, so a page and its count match when they get the same serialized search and
+ * the same extra expression.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,12 @@
             return ljsEtlExpLoteProcessamentoSearch;
         }
         /// <summary>
-        /// Counts the processo rows that match the serialized search. It builds the predicate
-        /// exactly as the paged query does, but it has no extra-expression input and no
+        /// Counts the processo rows that match the serialized search and the optional extra
+        /// expression. It builds the predicate exactly as the paged query does, but it has no
         /// authorization block.
         /// </summary>
         [Ignore()]
-        public int GetLjEtlExpProcessoCounting(string serializedEntitySearch)
+        public int GetLjEtlExpProcessoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<Tools.EntitySearch> jesSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Tools.SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             string entityQueryExpression = string.Empty;
@@ -150,6 +151,14 @@
             EntitySearch.AdjustExcludedFilters(jesSearch, this.GetExcludedFilters());
             List<EntitySearch> jesFDKSearch = Tools.EntitySearch.ReplaceFieldToFilterDataKey(jesSearch, typeof(LjEtlExpProcesso), true);
             jesFDKSearch.GetEntityQueryExpression(ref entityQueryExpression, objectParameters);
+            // The extra expression is ANDed on before the match-all fallback, so that it stands
+            // alone when the search list is empty.
+            if (!jEntitySearch.IsNullOrEmpty()) {
+                string additionalFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameters);
+                if (!additionalFilter.IsNullOrEmpty())
+                    entityQueryExpression = entityQueryExpression + (entityQueryExpression.IsNullOrEmpty() ? "": " And ") + additionalFilter;
+            }
+
             if (entityQueryExpression.IsNullOrEmpty())
                 entityQueryExpression = "true";
 
@@ -162,7 +171,7 @@
         /// Counts lote-processamento rows with the same predicate steps as the processo count.
         /// </summary>
         [Ignore()]
-        public int GetLjEtlExpLoteProcessamentoCounting(string serializedEntitySearch)
+        public int GetLjEtlExpLoteProcessamentoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<Tools.EntitySearch> jesSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Tools.SerializationManager<List<Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             string entityQueryExpression = string.Empty;
@@ -170,6 +179,12 @@
             EntitySearch.AdjustExcludedFilters(jesSearch, this.GetExcludedFilters());
             List<EntitySearch> jesFDKSearch = Tools.EntitySearch.ReplaceFieldToFilterDataKey(jesSearch, typeof(LjEtlExpLoteProcessamento), true);
             jesFDKSearch.GetEntityQueryExpression(ref entityQueryExpression, objectParameters);
+            if (!jEntitySearch.IsNullOrEmpty()) {
+                string additionalFilter = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameters);
+                if (!additionalFilter.IsNullOrEmpty())
+                    entityQueryExpression = entityQueryExpression + (entityQueryExpression.IsNullOrEmpty() ? "": " And ") + additionalFilter;
+            }
+
             if (entityQueryExpression.IsNullOrEmpty())
                 entityQueryExpression = "true";
 
